The A2L parser wrapper tests check line numbers only for project, module and characteristic entries. A wrong line for a compu method, record layout, measurement or axis would pass unnoticed. The sample is also only parsed with plain LF line ends and exactly as it stands, so nothing shows that lines stay right in a CRLF file or after blank lines and comments. Please check the line of every object, with both kinds of line ends and with extra lines before and between objects, and cover the same for syntax errors. The shared sample text must stay as it is.

The listener in these tests copies the line from each line-info callback into its Line field, and the object callbacks turn what they receive into strings. Only some of them put Line into the string. The project, module and characteristic entries end with it, while the compu method, record layout, measurement and axis entries stop at their own values. The expected list therefore pins lines 2, 3 and 8 and says nothing about where the other four objects were found.

That gap matters because of how Line works. It is a plain field that holds whatever came last, so if the parser skipped the line info for one kind of object, the entry would silently carry the previous object's line. For the four entries without a line, the present strings cannot reveal this. The measurement entry reads MEASUREMENT speed a "member" Ulong 1 20 10000 whether Line is 11, 12 or still 8, and the comparison succeeds in all three cases.

Once those four entries end with Line as the others do, the same object has to read MEASUREMENT speed a "member" Ulong 1 20 10000 11. A stale 8 or a line taken from inside the object then makes the list differ. The other new expectations are 4 for the compu method, 6 for the record layout and 14 for the axis. These are the lines on which each object begins in the sample, which is the same convention the characteristic's 8 already follows.

The second gap is the text itself. The helper writes its input to the temporary file unchanged, and the sample uses single line feeds. A2L files are often produced on Windows, so carriage return plus line feed is the more ordinary case in practice. A lexer that counted both characters as line breaks would report the project on line 3 instead of 2, and no present case would catch it.

I give the helper an optional line-end argument that replaces each line feed just before writing. The default is a line feed, which makes the replacement a no-op, so a call that leaves the argument out writes the same bytes as today. Keeping a second sample with different line ends would be the obvious alternative, but two copies of the text would drift apart. Editing the shared sample is worse: the program tests write it to disk and compute an expected length from it, so its content has to stay put.

The third gap is position. A parser could number this one sample correctly and still lose count in text that the sample does not contain, a comment spanning two lines being the most likely candidate. One syntax case already has a blank line before the failing token, but it ends in an error and shows nothing about object callbacks. I want blank lines, a line comment and a block comment tried with the full sample, and I want the complete list of entries compared each time.

For that the expected strings need to move with the text. I take them out of the single test and build them in a small helper that knows the first sample line that is moved and by how many lines. With no arguments it gives the plain numbers. With a first moved line of 11 and two extra lines, the characteristic stays at 8, the measurement becomes 13 and the axis 16. Writing out a full list for each variant would repeat seven strings many times and make a later change to the entry format tedious.

The extra text goes in at two spots. At the front, every object moves, so the project goes from 2 to 4 for two blank lines. In front of the measurement, only the measurement and the axis move. The second spot is the sharper check, because a constant offset added to all lines would satisfy the first but not the second. I insert it by replacing the measurement's opening text in a copy of the sample, so the constant itself is untouched.

Each of those variants runs with both kinds of line ends inside the test. I considered listing every combination as its own theory row, but the extra text and its line count are what distinguish the cases, and pairing each with both line ends by hand would only double the rows. The plain object test does get a row per line end, since that is the basic promise and a failure there should name the kind of line end directly.

Syntax errors carry their own line argument instead of the listener's field, so they need their own cases. I add rows with CRLF text for a wrong end, an invalid enum value after an empty line and an unexpected end of file, plus a wrong end that follows a two-line block comment. For the last one, the comment takes lines 1 and 2, the project opens on 3, and the stray MODULE end must be reported on 4. The existing rows keep their text and expectations, and the body of that test needs no change.

I leave the other values in the entries alone: names, units, the hexadecimal addresses and the unescaped quotes are compared exactly as before, and the order of the list is still part of the check. The opening comment of the file says that only project, module and characteristic entries carry the line, which stops being true, so it has to be reworded. The remark about how 0x1234 and ECU_ADDRESS 0x20 appear belongs with the expected strings and moves there with them.

What I cannot settle from the test code alone is whether the parser announces a line for all four of the newly covered kinds and counts the lines inside block comments. It probably does, given that the characteristic already gets the line it begins on, but that has to be confirmed by running the suite. If one of these expectations fails, it points to a real fault in the reported lines, and the right response is to look at the parser, not to take the number out of the entry again.

@@ -2,8 +2,9 @@
  * Checks the A2L parser wrapper by writing A2L text to a temporary file, running Parser.Parse on
  * it with a listener that turns each callback into one string, and comparing that list with the
  * expected strings. The listener keeps the line from the latest line-info callback and adds it to
- * the project, module and characteristic entries. A valid file yields one entry per object in file
- * order, and a broken file ends the list with an error entry.
+ * every object entry. A valid file yields one entry per object in file order, and a broken file
+ * ends the list with an error entry. Lines are checked with LF and with CRLF line ends, and with
+ * extra lines before and between the objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,48 +51,61 @@
             public override void OnA2LLineinfo(A2LLineInfo lineInfo) => Line = lineInfo.Line;
             public override void OnA2LProject(A2LProject project) => Calls.Add($"PROJECT {project.Name} {project.LongIdentifier} {Line}");
             public override void OnA2LModule(A2LModule module) => Calls.Add($"MODULE {module.Name} {module.LongIdentifier} {Line}");
-            public override void OnA2LCompuMethod(A2LCompuMethod m) => Calls.Add($"COMPU_METHOD {m.Name} {m.ConversType} {m.Format} {m.Unit}");
-            public override void OnA2LRecordLayout(A2LRecordLayout r) => Calls.Add($"RECORD_LAYOUT {r.Name}");
+            public override void OnA2LCompuMethod(A2LCompuMethod m) => Calls.Add($"COMPU_METHOD {m.Name} {m.ConversType} {m.Format} {m.Unit} {Line}");
+            public override void OnA2LRecordLayout(A2LRecordLayout r) => Calls.Add($"RECORD_LAYOUT {r.Name} {Line}");
             public override void OnA2LCharacteristic(A2LCharacteristic c) =>
                 Calls.Add($"CHARACTERISTIC {c.Name} {c.LongIdentifier} {c.Type} {c.Address:X} {c.Deposit} {c.Conversion} {c.LowerLimit} {c.UpperLimit} {Line}");
             public override void OnA2LMeasurement(A2LMeasurement m) =>
-                Calls.Add($"MEASUREMENT {m.Name} {m.LongIdentifier} {m.DataType} {m.Resolution} {m.EcuAddress.Address:X} {m.UpperLimit}");
-            public override void OnA2LAxisPts(A2LAxisPts a) => Calls.Add($"AXIS_PTS {a.Name} {a.Address:X} {a.InputQuantity} {a.MaxAxisPoints}");
+                Calls.Add($"MEASUREMENT {m.Name} {m.LongIdentifier} {m.DataType} {m.Resolution} {m.EcuAddress.Address:X} {m.UpperLimit} {Line}");
+            public override void OnA2LAxisPts(A2LAxisPts a) => Calls.Add($"AXIS_PTS {a.Name} {a.Address:X} {a.InputQuantity} {a.MaxAxisPoints} {Line}");
             public override void OnA2LErrorDetailed(ParserMessage error, string file, int line, string token, string text) =>
                 Calls.Add($"ERROR {error} {line} {token}");
         }
 
         /// <summary>
         /// The returned list holds the listener's entries in call order, and result is what
-        /// Parser.Parse returned.
+        /// Parser.Parse returned. Each line feed in a2l is written to the file as newLine.
         /// </summary>
-        private static List<string> Parse(string a2l, out bool result)
+        private static List<string> Parse(string a2l, out bool result, string newLine = "\n")
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".a2l");
-            File.WriteAllText(file, a2l);
+            File.WriteAllText(file, a2l.Replace("\n", newLine));
             var listener = new Listener();
             result = Parser.Parse(file, listener);
             File.Delete(file);
             return listener.Calls;
         }
 
-        [Fact]
-        public void Parse_CallsBackForEachObject()
+        /// <summary>
+        /// The entries expected for SmallA2l when extraLines more lines stand in front of its line
+        /// firstMoved. Each entry ends with the line on which the object begins.
+        /// </summary>
+        private static string[] ExpectedCalls(int firstMoved = 1, int extraLines = 0)
         {
+            int At(int line) => line < firstMoved ? line : line + extraLines;
+
             // The entries show the values that were read: 0x1234 is printed with :X as 1234,
             // ECU_ADDRESS 0x20 as 20, and the escaped quotes arrive unescaped.
-            var calls = Parse(SmallA2l, out var result);
+            return new[]
+            {
+                $"PROJECT demo Demo project {At(2)}",
+                $"MODULE ecu The ECU {At(3)}",
+                $"COMPU_METHOD cm Identical %6.2 rpm {At(4)}",
+                $"RECORD_LAYOUT rl {At(6)}",
+                $"CHARACTERISTIC gain a scalar Value 1234 rl cm -5.5 100 {At(8)}",
+                $"MEASUREMENT speed a \"member\" Ulong 1 20 10000 {At(11)}",
+                $"AXIS_PTS axis 40 speed 8 {At(14)}",
+            };
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Parse_CallsBackForEachObject(string newLine)
+        {
+            var calls = Parse(SmallA2l, out var result, newLine);
             Assert.True(result);
-            Assert.Equal(new[]
-            {
-                "PROJECT demo Demo project 2",
-                "MODULE ecu The ECU 3",
-                "COMPU_METHOD cm Identical %6.2 rpm",
-                "RECORD_LAYOUT rl",
-                "CHARACTERISTIC gain a scalar Value 1234 rl cm -5.5 100 8",
-                "MEASUREMENT speed a \"member\" Ulong 1 20 10000",
-                "AXIS_PTS axis 40 speed 8",
-            }, calls);
+            Assert.Equal(ExpectedCalls(), calls);
         }
 
         [Theory]
@@ -100,6 +114,10 @@
         [InlineData("/begin PROJECT p \"\"\n\n/begin CHARACTERISTIC c \"\" CURVY", "ERROR ErrorInvalidEnumValue1 3 CURVY")]
         [InlineData("/begin PROJECT p \"\"\n", "ERROR ErrorUnexpectedEOF 2 ")]
         [InlineData("/* open\n comment", "ERROR ErrorEOFInComment 1 ")]
+        [InlineData("/begin PROJECT p \"\"\r\n/end MODULE\r\n", "ERROR ErrorWrongEnd 2 MODULE")]
+        [InlineData("/begin PROJECT p \"\"\r\n\r\n/begin CHARACTERISTIC c \"\" CURVY", "ERROR ErrorInvalidEnumValue1 3 CURVY")]
+        [InlineData("/begin PROJECT p \"\"\r\n", "ERROR ErrorUnexpectedEOF 2 ")]
+        [InlineData("/* two\n lines */\n/begin PROJECT p \"\"\n/end MODULE\n", "ERROR ErrorWrongEnd 4 MODULE")]
         public void Parse_SyntaxError_ReportedWithLine(string a2l, string error)
         {
             var calls = Parse(a2l, out var result);
@@ -107,6 +125,26 @@
             // Only the last entry is checked, because callbacks for objects parsed before the
             // error, such as PROJECT, come first.
             Assert.Equal(error, calls[calls.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData("\n\n", 2)]
+        [InlineData("// one line\n", 1)]
+        [InlineData("/* two\n lines */\n", 2)]
+        public void Parse_ExtraLines_MoveFollowingObjects(string extra, int extraLines)
+        {
+            const string measurement = "    /begin MEASUREMENT";
+            foreach (var newLine in new[] { "\n", "\r\n" })
+            {
+                var calls = Parse(extra + SmallA2l, out var result, newLine);
+                Assert.True(result);
+                Assert.Equal(ExpectedCalls(1, extraLines), calls);
+
+                // The measurement begins on line 11, so the objects before it keep their lines.
+                calls = Parse(SmallA2l.Replace(measurement, extra + measurement), out result, newLine);
+                Assert.True(result);
+                Assert.Equal(ExpectedCalls(11, extraLines), calls);
+            }
         }
 
         [Fact]
